Several special-menu tests have checks that can pass without the game doing what they claim. PlayThrough waits for state 123, but the title is already in state 123, so if Start does not take the game off the title the play ends at once. Open clicks YES without knowing whether the item asked. The locked-thumbnail and unheard-BGM clicks are only compared with values that were never changed, and the karte tests never show that locked lines or further pages really stay hidden. Each check should fail when the behaviour it names is missing.

The tests for the gallery, music room and karte drive the game by clicking at design points, then compare fields read through Get. Some of those comparisons cannot tell a working game from a broken one, because the value they expect is the value the field already held.

The most serious case is Play and PlayThrough. Play clicks Start at 230,444 and then loops while `until(g)` is false. PlayThrough passes `x => x.State == 123`, and 123 is the title-menu state, the state ToTitle leaves the game in. The predicate is tested before the first click at y 140. So if the Start click does not take the game off the title, or the title is still showing when the predicate runs, the loop never runs and PlayThrough returns at once, having played nothing. The gallery, music and glb.dat tests all depend on that play having unlocked backgrounds and BGM. When the play has been skipped, they fail on those later assertions instead of at the point where the problem is.

The fix is for Play to wait until the state differs from 123, with the same 120-second limit used elsewhere, before it tests the caller's condition. I use the WaitState overload that takes a predicate and a timeout. It is already used that way for the 220-or-231 return, so I am not guessing at an API. Waiting is better than asserting immediately, because it does not depend on Start changing the state within the same click. It also still fails with a clear timeout if Start never works. The alternative is to give PlayThrough a predicate that tracks whether 123 was ever left. That would hide the condition inside the lambda, and Play would still have the flaw for any other caller whose condition holds on the title.

Open has a smaller version of the same gap. It clicks the menu item and then clicks YES at 578,398 without checking that a question appeared. If the item point misses, the menu stays at 404. The YES click then lands on the menu itself, and the test ends in a vague WaitState timeout for 424, 444 or 464. The special-menu test shows that clicks there take effect at once: it asserts 405 right after the gallery click. So Open can assert that the state is no longer 404 right after the item click. I avoid naming the exact ask state, because only 405 and 407 appear in the file and the karte's ask state is never spelled out.

The special-menu test itself checks that NO after the gallery question returns to 404, but it does not check this after the music question at 407. It clicks NO and goes straight on to the karte item. If NO at 704,398 did something else there, the next clicks would run on an unknown screen. I add the missing 404 assertion, plus the same "something asked" check before the karte YES. The comment above the karte opening promises "no lines and no next page", but only the lines are checked. The pages test shows that x 720 on row 700 is the forward arrow, and that the karte stays on its last page with content (three forward clicks end on page 2). So with nothing unlocked, a forward click followed by WaitState(464) should leave int_top_sp_kar_page at 0 and every line still empty. Today that promise goes untested.

The pages test is named for showing only unlocked lines, but it checks only the unlocked line on each page and one empty line on page 2. Page 0 of character 4 has only line 3 unlocked, so every other line there must be "". Page 2 has only line 1 unlocked, so every line but 1 must be "". Page 1 has nothing unlocked, so after the 620 click back to page 1, the whole page must be empty. The side-menu test already shows that a hidden line reads as "" (page[8]), so an empty string is the right expectation. If text[4][0][3] were itself empty, the loop would still hold, so the sharper check brings no new risk.

In the gallery test, the click on the locked thumbnail at 800,150 is checked only by `Assert.Equal(424, g.State)`. The state was 424 before the click, so the assertion holds even if the game selected that picture and then dropped back. I read int_sel_sp_eve_pic before the click and require the same value afterwards. I keep the value as an object instead of assuming a starting number. I also repeat the locked click after a picture has been shown and closed. That pins down that it neither opens 425 nor overwrites the selection left by background 1.

The music test has the same weakness. Clicking the unheard row at y 247 is checked against -1, which is what int_play_sp_bgm holds before anything plays. I keep that check and add a stronger one. While BGM 1 plays, the unheard row must leave BgmPlaying(1) true and int_play_sp_bgm unchanged. First I assert that the value read while playing is not -1, so the unchanged check cannot collapse into the idle case. The final stop already asserts BgmPlaying(1) is false. I add that int_play_sp_bgm is back at -1, since the original comment treats -1 as "nothing playing".

For example, suppose the game wrongly let the unheard row start playback. Today the test clicks it from silence, and if the start failed for that row the field would stay -1 and pass. With the new order, a wrong click while BGM 1 plays would either stop BGM 1 or change int_play_sp_bgm away from the value recorded after the heard click, and both are now assertions.

The glb.dat test says the flags come from the file alone because InitializeVariable resets them before GetGlobalData. That premise is never checked. If InitializeVariable left the flags the fresh game set for itself, the eve and bgm loops would not prove anything about the file. I assert that both flag arrays are all false between the two calls, so the later true values can only come from GetGlobalData. I considered also asserting that glb.dat exists in the folder. But the file's place inside the folder is not stated anywhere here, so I leave that out rather than guess a path.

Take the gallery test on a game whose locked click shows the picture and returns on its own. The present lines see 424 before and 424 after and pass. The new lines see int_sel_sp_eve_pic move away from its earlier value and fail at that line. Take PlayThrough on a game whose Start point is dead. Today it returns immediately and the gallery test later fails on some locked thumbnail. With the change, Play fails within 120 seconds on the wait for a state other than 123.

No helper's signature changes. Play, PlayThrough and Open keep their parameters, and their only new behaviour is a check that fails earlier. No assertion is dropped or loosened: the -1 check on the first unheard click stays, and so do the 424 checks and the page-2 line checks. The header comment describes Play and Open, so I update it to say that Play waits for the title to be left and that Open checks for the question before YES.

The only new values the assertions rely on are -1 for "no BGM" and 0 for the first page. The file already shows both: the -1 in the music test and the starting page in the karte checks. Everything else is read back from the game and compared with itself.

@@ -1,9 +1,11 @@
 /*
  * Tests the special menu's gallery, music room and karte, along with the unlock data that play
- * writes to glb.dat. Play starts the story from the title and clicks at y 140 until a predicate
- * holds; it fails if the game stops running or 300 seconds pass. PlayThrough runs Play until state
- * 123, the title-menu state. Open skips the title by setting int_state to 400, then waits for 404,
- * the special menu's input state. Unlock flags are read and altered through Get and Set on the
+ * writes to glb.dat. Play starts the story from the title, waits for the game to leave the title
+ * menu, and clicks at y 140 until a predicate holds; it fails if the game stops running or 300
+ * seconds pass. PlayThrough runs Play until state 123, the title-menu state, is reached again.
+ * Open skips the title by setting int_state to 400, then waits for 404, the special menu's input
+ * state, and checks that the chosen item asks before YES is clicked. Unlock flags are read and
+ * altered through Get and Set on the
  * game's fields before a screen is opened.
  */
 using System;
@@ -17,6 +19,10 @@
         static void Play(Game g, Func<Game, bool> until)
         {
             g.Click(230, 444);
+            // Start has to take the game off the title menu before the condition is tested:
+            // PlayThrough's condition is state 123, which the title already satisfies, so a Start
+            // click that did not land would otherwise end the play before any page was shown.
+            g.WaitState(s => s != 123, 120);
             DateTime end = DateTime.UtcNow.AddSeconds(300);
             while (!until(g)) {
                 // The failure message carries the current state and g.Error, so a stalled run
@@ -34,6 +40,9 @@
             g.Set("int_state", 400);
             g.WaitState(404, 120);
             g.Click(x, y);
+            // The item has to ask before YES is clicked; a point that misses every item leaves the
+            // menu at 404, and the YES click below would then land on the menu instead.
+            Assert.NotEqual(404, g.State);
             // Same YES point as the Yes and YesY constants in SaveTests.
             g.Click(578, 398);
             g.WaitState(state, 120);
@@ -83,7 +92,12 @@
 
                 // With only character 4 unlocked, the karte opens on character 4.
                 Assert.Equal(4, g.Get("int_top_sp_kar_cha"));
-                Assert.Equal(text[4][0][3], ((string[])g.Get("str_top_sp_kar_text"))[3]);
+                string[] first = (string[])g.Get("str_top_sp_kar_text");
+                Assert.Equal(text[4][0][3], first[3]);
+                // Only line 3 is unlocked on page 0, so every other line of the page stays empty.
+                for (int i = 0; i < first.Length; i++) {
+                    if (i != 3) Assert.Equal("", first[i]);
+                }
                 // Three clicks at x 720 end on page 2, waiting for 464 after each click; one click
                 // at x 620 then goes back to page 1.
                 g.Click(720, 700);
@@ -96,9 +110,15 @@
                 string[] page = (string[])g.Get("str_top_sp_kar_text");
                 Assert.Equal(text[4][2][1], page[1]);
                 Assert.Equal("", page[0]);
+                // Only line 1 is unlocked on page 2, so every other line of the page stays empty.
+                for (int i = 0; i < page.Length; i++) {
+                    if (i != 1) Assert.Equal("", page[i]);
+                }
                 g.Click(620, 700);
                 g.WaitState(464);
                 Assert.Equal(1, g.Get("int_top_sp_kar_page"));
+                // Page 1 has no unlocked line at all.
+                Assert.All((string[])g.Get("str_top_sp_kar_text"), l => Assert.Equal("", l));
             }
         }
 
@@ -117,12 +137,22 @@
                 Assert.Equal(404, g.State);
                 g.Click(345, 245);
                 Assert.Equal(407, g.State);
+                // NO after the music question returns to 404 just as it does after the gallery's.
                 g.Click(704, 398);
+                Assert.Equal(404, g.State);
                 g.Click(557, 315);
+                Assert.NotEqual(404, g.State);
                 g.Click(578, 398);
                 // nothing unlocked yet: the karte opens on the first character with no lines and no next page
                 g.WaitState(464, 120);
                 Assert.Equal(0, g.Get("int_top_sp_kar_cha"));
+                Assert.Equal(0, g.Get("int_top_sp_kar_page"));
+                Assert.All((string[])g.Get("str_top_sp_kar_text"), l => Assert.Equal("", l));
+                // The next arrow at x 720 has no page to go to, so the karte stays on page 0 with
+                // every line still empty.
+                g.Click(720, 700);
+                g.WaitState(464);
+                Assert.Equal(0, g.Get("int_top_sp_kar_page"));
                 Assert.All((string[])g.Get("str_top_sp_kar_text"), l => Assert.Equal("", l));
                 g.Click(1088, 660);
                 g.Click(578, 398);
@@ -141,9 +171,11 @@
                 g.ToTitle();
                 PlayThrough(g);
                 Open(g, 180, 175, 424);
-                // A click on a locked thumbnail leaves the state at 424.
+                // A click on a locked thumbnail leaves the state at 424 and selects no picture.
+                object selected = g.Get("int_sel_sp_eve_pic");
                 g.Click(800, 150);
                 Assert.Equal(424, g.State);
+                Assert.Equal(selected, g.Get("int_sel_sp_eve_pic"));
                 // The seen background opens full screen as 425 with int_sel_sp_eve_pic set to 1,
                 // and any click returns to 424.
                 g.Click(190, 150);
@@ -151,6 +183,12 @@
                 Assert.Equal(1, g.Get("int_sel_sp_eve_pic"));
                 g.Click(640, 360);
                 Assert.Equal(424, g.State);
+                // The locked thumbnail still does nothing once a picture has been shown, and does
+                // not replace the selection it left behind.
+                selected = g.Get("int_sel_sp_eve_pic");
+                g.Click(800, 150);
+                Assert.Equal(424, g.State);
+                Assert.Equal(selected, g.Get("int_sel_sp_eve_pic"));
             }
         }
 
@@ -165,11 +203,20 @@
                 // -1.
                 g.Click(190, 247);
                 Assert.Equal(-1, g.Get("int_play_sp_bgm"));
-                // Clicking the heard BGM's row once starts it and clicking again stops it.
+                // Clicking the heard BGM's row once starts it.
                 g.Click(190, 172);
                 Assert.True(g.BgmPlaying(1));
+                object playing = g.Get("int_play_sp_bgm");
+                Assert.NotEqual(-1, playing);
+                // The unheard row does not interrupt it either: the heard BGM keeps playing and
+                // int_play_sp_bgm keeps its value.
+                g.Click(190, 247);
+                Assert.True(g.BgmPlaying(1));
+                Assert.Equal(playing, g.Get("int_play_sp_bgm"));
+                // Clicking the heard row again stops it and clears the selection.
                 g.Click(190, 172);
                 Assert.False(g.BgmPlaying(1));
+                Assert.Equal(-1, g.Get("int_play_sp_bgm"));
             }
         }
 
@@ -186,6 +233,10 @@
                 // A fresh game resets its variables and then reads glb.dat from the reused folder,
                 // so the flags come from that file alone.
                 g.Call("InitializeVariable");
+                // InitializeVariable must clear every unlock flag, or the checks below could pass on
+                // flags the game set for itself at startup instead of on what glb.dat holds.
+                Assert.All((bool[])g.Get("flg_transit_eve"), f => Assert.False(f));
+                Assert.All((bool[])g.Get("flg_transit_bgm"), f => Assert.False(f));
                 g.Call("GetGlobalData");
                 bool[] eve = (bool[])g.Get("flg_transit_eve");
                 bool[] bgm = (bool[])g.Get("flg_transit_bgm");
